The general settings panel refers to its value converters through hand-typed text. Each converter's name is spelled out as a string where it is stored in the panel's resources, and five of those names are typed again where the item templates ask for them. A typo or a half-finished rename still compiles, and the affected list then quietly shows unconverted items. Please tie these names to the converter types so the compiler catches such mistakes. The resource keys must keep exactly the text they have today, because markup may look them up, and the templates must behave as before.

AddResources stores eight converters in the panel's resources, and every line there says the same name twice: once as a string literal for the key and once as the type being constructed. Five of those strings then appear a third time in the template properties, from LanguageNameTemplate to VideoCacheLimitLabelTemplate, which hand them to CreateConvertedTextTemplate. The code follows a convention that the key is the converter's type name, but nothing states it and nothing enforces it.

The cost shows up in how a wrong key fails. The template's binding takes its converter from this.FindResource(converterKey) as IValueConverter. When the key finds nothing, the cast gives null, and the binding simply runs without a converter. There is no exception and no build warning; the user sees the raw item where a readable label belongs. A mistake that a compiler could catch is left for someone to spot by eye in a settings list.

Since every key already equals the name of the type beside it, nameof is the natural replacement. It is evaluated at compile time to the simple type name, so nameof(LanguageNameConverter) is the same constant as "LanguageNameConverter", whatever namespace the type comes from. All the types already resolve in this file, because AddResources constructs them, so no import is needed. The resource dictionary ends up with the same eight keys holding the same kinds of object, assigned in the same order.

I also consider making CreateConvertedTextTemplate generic and deriving the key from the type argument. It would shorten the calls, but it would turn a constant into a runtime lookup of the type's name and would change the helper's signature. The class is partial, so another part of it could call the helper with a string, and that would have to be checked first. A similar generic helper for storing converters would need a constraint on what they implement, and the assignments in AddResources do not tell me that every one of them is an IValueConverter. Keeping the string parameter and changing only how the strings are written avoids both questions.

Take PageSizeNameTemplate as an example. Today it passes "PageSizeNameConverter", and afterwards it passes nameof(PageSizeNameConverter), which is the same text, so the lookup finds the same converter. Now suppose someone types PageSizeNameConvertor instead. As a string literal that compiles, the lookup finds no converter under that key, and the page sizes are bound unconverted. Inside nameof the same slip names a type that does not exist, and the build stops on that line.

There is one trade-off to write down. With literals, renaming a converter type leaves its key alone; with nameof, the key follows the type. The C# side then stays consistent by itself, but markup that refers to the old key does not, and AvaloniaXamlLoader.Load reads that markup after these keys are meant to be in place. Markup probably uses at least some of them, for instance the three that no template property here asks for. A comment on AddResources should therefore say that a rename changes the key the markup has to use.

The check also has a limit. nameof proves that a type exists, not that AddResources stored an instance of it, so a new template property could still name a converter nobody registered. The cast would give null again and the item would appear unconverted. I keep that fallback as it is, since making it throw would be a change in behaviour, but the comment beside the binding should state what nameof does and does not guarantee. A short summary on the helper should tell the next person which names are valid to pass.

Nothing changes for code that creates the panel: its parameterless constructor calls InitializeComponent() and takes no key. A useful test would pin the eight keys as literal text, deliberately not through nameof, and assert that each holds an instance of the matching converter type. That way a later rename that alters a key fails visibly and prompts a look at the markup. A second test could build each of the five templates and confirm that its text goes through the converter.

@@ -26,26 +26,35 @@
         AvaloniaXamlLoader.Load(arg);
     }
 
+    /// <summary>
+    /// Each converter is stored under its own type name. Markup looks it up by that text, so
+    /// renaming a converter type also changes the key that the markup has to use.
+    /// </summary>
     private static void AddResources(GeneralPanel panel)
     {
-        panel.Resources["CloseActionRadioConverter"] = new CloseActionRadioConverter();
-        panel.Resources["CacheClearButtonTextConverter"] = new CacheClearButtonTextConverter();
-        panel.Resources["LanguageNameConverter"] = new LanguageNameConverter();
-        panel.Resources["PagingModeNameConverter"] = new PagingModeNameConverter();
-        panel.Resources["FolderNameClickActionConverter"] = new FolderNameClickActionConverter();
-        panel.Resources["PageSizeNameConverter"] = new PageSizeNameConverter();
-        panel.Resources["VideoCacheLimitLabelConverter"] = new VideoCacheLimitLabelConverter();
-        panel.Resources["AccountTextConverter"] = new AccountTextConverter();
+        panel.Resources[nameof(CloseActionRadioConverter)] = new CloseActionRadioConverter();
+        panel.Resources[nameof(CacheClearButtonTextConverter)] = new CacheClearButtonTextConverter();
+        panel.Resources[nameof(LanguageNameConverter)] = new LanguageNameConverter();
+        panel.Resources[nameof(PagingModeNameConverter)] = new PagingModeNameConverter();
+        panel.Resources[nameof(FolderNameClickActionConverter)] = new FolderNameClickActionConverter();
+        panel.Resources[nameof(PageSizeNameConverter)] = new PageSizeNameConverter();
+        panel.Resources[nameof(VideoCacheLimitLabelConverter)] = new VideoCacheLimitLabelConverter();
+        panel.Resources[nameof(AccountTextConverter)] = new AccountTextConverter();
     }
 
+    /// <summary>
+    /// Builds a template that shows an item as text. Pass <paramref name="converterKey"/> as the
+    /// nameof of a converter type that AddResources stores.
+    /// </summary>
     private IDataTemplate CreateConvertedTextTemplate(string converterKey)
     {
         return new FuncDataTemplate<object>((item, scope) =>
         {
             var textBlock = new TextBlock();
             // The binding has no path, so it binds to the TextBlock's data context (the item being
-            // shown). If the key is missing or is not a converter, the cast gives null and the
-            // item is bound unconverted.
+            // shown). nameof proves only that the converter type exists, not that it was stored.
+            // If the key is missing or is not a converter, the cast gives null and the item is
+            // bound unconverted.
             textBlock.Bind(TextBlock.TextProperty, new Binding
             {
                 Converter = this.FindResource(converterKey) as IValueConverter
@@ -57,13 +66,13 @@
     /// <summary>
     /// Each read of these properties builds a new template instance.
     /// </summary>
-    private IDataTemplate LanguageNameTemplate => CreateConvertedTextTemplate("LanguageNameConverter");
+    private IDataTemplate LanguageNameTemplate => CreateConvertedTextTemplate(nameof(LanguageNameConverter));
 
-    private IDataTemplate FolderNameClickActionTemplate => CreateConvertedTextTemplate("FolderNameClickActionConverter");
+    private IDataTemplate FolderNameClickActionTemplate => CreateConvertedTextTemplate(nameof(FolderNameClickActionConverter));
 
-    private IDataTemplate PagingModeNameTemplate => CreateConvertedTextTemplate("PagingModeNameConverter");
+    private IDataTemplate PagingModeNameTemplate => CreateConvertedTextTemplate(nameof(PagingModeNameConverter));
 
-    private IDataTemplate PageSizeNameTemplate => CreateConvertedTextTemplate("PageSizeNameConverter");
+    private IDataTemplate PageSizeNameTemplate => CreateConvertedTextTemplate(nameof(PageSizeNameConverter));
 
-    private IDataTemplate VideoCacheLimitLabelTemplate => CreateConvertedTextTemplate("VideoCacheLimitLabelConverter");
+    private IDataTemplate VideoCacheLimitLabelTemplate => CreateConvertedTextTemplate(nameof(VideoCacheLimitLabelConverter));
 }
